A notification that closes by itself starts its ten seconds when it is queued, although only the first one in the queue is shown. If it waits behind one that stays open, it can time out without the user ever seeing it. Several queued together all expire at the same moment, so the later ones flash past or never appear.

Each self-closing notification should get its full ten seconds while it is the one on show, and waiting should use up none of that. A self-closing notification that is shown at once should behave as it does today.

The queue shows one notification at a time: `CurrentNotification` follows the head of `Notifications` through the collection's change event. The timing of self-closing notifications ignores that. `QueueNotification` appends the model and, if `notification.Data.ShouldAutoClose` is set, immediately starts `CloseLaterAsync`, which waits `AutoCloseDelay` and then closes the model wherever it stands in the queue.

So the ten seconds measure age since queuing, not time on show. The two agree only when the queue is empty at the moment of the add. In every other case the waiting time is deducted from the display time, and if the wait is ten seconds or more, nothing is left. The message is closed and removed without having been current at all, and nothing tells the user that it existed.

Take a notification S that stays until the user closes it, and a self-closing A queued right after it at second 0. The user dismisses S at second 30. With the present lines, A's delay ends at second 10, A is closed and taken out from behind S, and at second 30 the queue is empty. What I want is that A becomes current at second 30, starts its countdown there and closes at second 40.

The second example needs no sticky notification. A, B and C, all self-closing and with different names, are queued together at second 0. Today all three delays end at second 10, so A is seen for ten seconds and B and C go in the same instant. With the countdown tied to the head, A closes at 10, B at 20 and C at 30.

The place that knows when a notification goes on show is the `CurrentNotification` setter. It already compares by reference and acts only on a real change of head, so an add at the back of the queue does not touch it. I hang the countdown there: on each change, whatever runs for the former head ends, and a new countdown starts if the new head has `ShouldAutoClose`. `QueueNotification` then only has to append. If the queue is empty, the add makes the notification current synchronously and the countdown starts in the same call, which keeps today's timing for the lone notification.

I considered leaving the delay in `QueueNotification` and, when it runs out, checking whether the notification is current and waiting again if not. That means polling in ten-second steps, and the time on show would depend on where the head change falls within a step. A notification that became current one second before its check would still get only one second. Tying the start to the moment of showing is exact and needs no polling.

One countdown is enough for the whole queue, because only one notification is shown. I hold it as a nullable `CancellationTokenSource` and pass its token to `Task.Delay` along with the injected `TimeProvider`, so tests that drive time through the provider keep working in the same way. I prefer this to a raw timer because the present code already awaits `Task.Delay`, and the closing step stays an ordinary continuation routed through `OnUiThread`.

Cancelling matters. Usually the former head has been closed, and a leftover delay would merely end in a second `Close`, which the existing comment says is ignored. But `Notifications` is a public, mutable collection, so other code could insert something in front of the head. The displaced notification would then be waiting with its old delay still running, which is the very fault I am fixing. With cancellation it waits quietly and gets a fresh ten seconds when it is shown again. I choose a fresh start over resuming the remainder, since a remainder of a few hundred milliseconds would be a flash nobody can read.

There is a small window in which the delay has run out but its continuation has not reached the UI thread, and the head changes meanwhile. Catching the cancellation does not cover that, because the wait has already succeeded. So the action that closes the notification checks the token once more. Both the cancel and that check happen on the UI thread, where the queue changes, so they cannot interleave.

The order inside the setter matters too. A handler of `CurrentNotificationChanged` may close the new head straight away, which removes it and enters the setter again for the next one. If the countdown started after the event, the inner call would start one for the next notification, and the outer call would then cancel it and start another for a model that is already gone. The notification on show would never close. Starting before the event means the innermost call has the last word.

Replacement by name fits without special handling. When a self-closing notification is five seconds into its display and another of the same name and scope is queued, the old one is closed and removed first, which ends its countdown, and the new one is appended. If nothing else is queued it becomes current and gets ten seconds of its own. If something was waiting, that one is shown next and the replacement waits behind it without losing time.

The visible consequence is that self-closing notifications can stay in `Notifications` far longer than ten seconds after being queued, for as long as something ahead of them stays open. A transient message may therefore appear late. I think that is right for a queue whose purpose is to show each entry, and a caller can still withdraw a stale one by name. Public member signatures do not change, so code that resolves `INotificationCenterModel` compiles as before. The center is registered there as a singleton, so it lives as long as the application and the last countdown needs no separate disposal.

Several comments describe the old meaning or stay silent on it. The one on `AutoCloseDelay` says only how long such a notification "stays", so it has to say that the time is counted from becoming current. The header, the class summary and the comments on the current notification and the queue should state the rule as well, since a reader would otherwise look for the timer at the point of queuing.

Tests should pin down the two examples above with a controlled `TimeProvider`: A survives behind S past second 10 and closes ten seconds after S does, and A, B and C leave one at a time. I would add a lone notification that closes at ten seconds, a head closed by hand at second 5 whose successor still gets its full ten, a displaced head that is not closed while it waits, and a handler that closes the new head from within `CurrentNotificationChanged`. Any existing test that expects several queued notifications to expire together would probably need its expectation revisited, and that still has to be checked.

@@ -4,7 +4,9 @@
  * on the UI thread, closes earlier notifications of the same name and scope, subscribes to Closed
  * and appends. Within this class an item leaves the queue only through its Closed event, so
  * closing a model by the user, by a name-based close or by the auto-close timer is what removes
- * it.
+ * it. The auto-close countdown belongs to the head alone: the CurrentNotification setter ends the
+ * countdown of the notification that left the head and starts one for the notification that took
+ * its place. Items further back have no countdown, so none of them times out before it is shown.
  */
 using System.Collections.ObjectModel;
 using Obvoto.BaseClasses.Core.Settings;
@@ -16,16 +18,26 @@
 /// <summary>
 /// The application's queue of in-app notifications; the first one is shown. A notification replaces the one of
 /// the same name and scope unless its data allows several. Names the user turned off (kept in
-/// <see cref="CommonUiSettings.DisabledNotifications"/>) are not queued. The queue changes on the UI thread.
+/// <see cref="CommonUiSettings.DisabledNotifications"/>) are not queued. A notification that closes by itself
+/// does so after <see cref="AutoCloseDelay"/> as the shown one; the time it waits behind others does not count.
+/// The queue changes on the UI thread.
 /// </summary>
 public sealed class NotificationCenterModel : INotificationCenterModel
 {
-    /// <summary>How long a notification that closes by itself stays.</summary>
+    /// <summary>
+    /// How long a notification that closes by itself stays on show. Counted from the moment it becomes
+    /// <see cref="CurrentNotification"/>, not from the moment it is queued, and counted anew if it is displaced
+    /// and becomes current again.
+    /// </summary>
     public static readonly TimeSpan AutoCloseDelay = TimeSpan.FromSeconds(10);
 
     private readonly ISettingsService _settings;
     private readonly IDispatcherQueueWrapper _dispatcherQueue;
     private readonly TimeProvider _timeProvider;
+
+    // Ends the countdown of the shown notification; null while nothing is shown or the shown one
+    // does not close by itself. Used on the UI thread only, like the queue.
+    private CancellationTokenSource? _autoCloseCountdown;
 
     public NotificationCenterModel(ISettingsService settings, IDispatcherQueueWrapper dispatcherQueue, TimeProvider timeProvider)
     {
@@ -33,10 +45,15 @@
         _dispatcherQueue = dispatcherQueue;
         _timeProvider = timeProvider;
         // Fires after each add, remove or reset, so CurrentNotification is the head of the queue,
-        // or null when the queue is empty.
+        // or null when the queue is empty. Its setter moves the auto-close countdown along with the
+        // head.
         Notifications.CollectionChanged += (_, _) => CurrentNotification = Notifications.FirstOrDefault();
     }
 
+    /// <summary>
+    /// The shown notification, which is the first of <see cref="Notifications"/>, or null when none is queued.
+    /// Becoming current is what starts the countdown of a notification that closes by itself.
+    /// </summary>
     public NotificationModel? CurrentNotification
     {
         get;
@@ -46,11 +63,19 @@
             if (!ReferenceEquals(field, value))
             {
                 field = value;
+                // Before the event: a handler may close the new head at once, which comes back here
+                // for the next one. Done after the event, this would replace the next one's
+                // countdown with one for a notification already gone.
+                RestartAutoCloseCountdown(value);
                 CurrentNotificationChanged?.Invoke(this, EventArgs.Empty);
             }
         }
     }
 
+    /// <summary>
+    /// The queue in order. Only the first one is shown and only its countdown runs; the others wait, for as long
+    /// as it takes, with their whole delay still ahead of them.
+    /// </summary>
     public ObservableCollection<NotificationModel> Notifications { get; } = [];
 
     public event EventHandler? CurrentNotificationChanged;
@@ -81,11 +106,9 @@
                 CloseWhere(n => n.Name == notification.Name && n.Scope.Equals(notification.Scope), CloseSource.ProgrammaticInvalidation);
             }
             notification.Closed += OnNotificationClosed;
+            // Makes it current right here when the queue is empty, which starts its countdown;
+            // otherwise it waits its turn and the countdown starts then.
             Notifications.Add(notification);
-            if (notification.Data.ShouldAutoClose)
-            {
-                _ = CloseLaterAsync(notification);
-            }
         });
     }
 
@@ -132,16 +155,51 @@
         var notification = (NotificationModel)sender!;
         notification.Closed -= OnNotificationClosed;
         // Close can be called from any thread by outside code, so the removal is routed to the UI
-        // thread.
+        // thread. Removing the head also ends its countdown, whichever way it was closed, and lets
+        // the next one start.
         OnUiThread(() => Notifications.Remove(notification));
     }
 
-    private async Task CloseLaterAsync(NotificationModel notification)
-    {
-        // The injected TimeProvider drives the ten-second wait; a notification already closed by
-        // then ignores the second Close.
-        await Task.Delay(AutoCloseDelay, _timeProvider);
-        OnUiThread(() => notification.Close(CloseSource.Programmatic));
+    private void RestartAutoCloseCountdown(NotificationModel? shown)
+    {
+        if (_autoCloseCountdown is not null)
+        {
+            // The notification it ran for is closed or no longer first. In the second case a
+            // countdown left running would close it while it waits.
+            _autoCloseCountdown.Cancel();
+            _autoCloseCountdown.Dispose();
+            _autoCloseCountdown = null;
+        }
+        if (shown is null || !shown.Data.ShouldAutoClose)
+        {
+            return;
+        }
+        _autoCloseCountdown = new CancellationTokenSource();
+        _ = CloseAfterDelayAsync(shown, _autoCloseCountdown.Token);
+    }
+
+    private async Task CloseAfterDelayAsync(NotificationModel notification, CancellationToken countdownEnded)
+    {
+        try
+        {
+            // The injected TimeProvider drives the ten-second wait.
+            await Task.Delay(AutoCloseDelay, _timeProvider, countdownEnded);
+        }
+        catch (OperationCanceledException)
+        {
+            // No longer the shown one; if it is still queued, it gets a new countdown on its return.
+            return;
+        }
+        OnUiThread(() =>
+        {
+            // The head may have changed between the end of the wait and this call. Both the cancel
+            // and this check run on the UI thread, so the answer can't change before the Close. A
+            // notification already closed but not yet removed ignores the second Close.
+            if (!countdownEnded.IsCancellationRequested)
+            {
+                notification.Close(CloseSource.Programmatic);
+            }
+        });
     }
 
     private void OnUiThread(Action action)
